The code that describes the bar's window is written out four times, once for each set of position and size values. Only X, Y, W and H differ. The window type, the not-moveable setting, the missing title bar and buttons, the "Back2" background and the title font are the same text in all four. Anyone changing the bar's look has to make the same change four times, and a missed copy would make one bar differ unnoticed. State the shared look once, and leave each place with only its own geometry. Every bar must come out exactly as it does today.

Each of the four places starts from a blank Window.CreateInfo and assigns twelve members. Four of those, X, Y, W and H, are the geometry, and they are the reason the places are separate at all. The other eight are Type, Moveable, HasHideButton, HasExtraButton, HasTitleBar, TitleTexbutId, BackTexbutId and TitleFontId, and they carry identical values in all four. So two thirds of each block is repetition, and the numbers that matter sit in the middle of it.

The cause is that the look of the bar has no home of its own. The fact that this is a fixed strip with no title bar and no hide or extra button, drawn on "Back2", is explained in a comment above only one of the copies, the one with Y at 457.20f. The other three repeat the settings with no explanation. If someone switches the background texbut or the title font, nothing ties the copies together, and a bar that keeps the old value still compiles and runs.

I want one private static method, CreateStripWindowInfo, that makes the create info, fills in the eight shared members and returns it. Each place then begins from that result and sets X, Y, W and H itself. The explanatory comment moves into the summary of the new method, because that is where the settings it describes now live, and leaving it above the geometry would put it next to lines that no longer say any of this.

I considered passing the four numbers as parameters, so that each place shrinks to a single call. That is shorter, but four bare floats in a row are easy to transpose, and the present lines label each one by member name. Width and height of 640f and 22.8f are clear when they are assigned to W and H, and less so as the third and fourth arguments of a call. Keeping the named assignments also leaves the values in the aligned column where they can be compared from one place to the next.

A larger step would be to fold the four places into one routine driven by a table of numbers. I am not doing that. What follows the create info in each place probably differs in more than geometry, and the separate public entry points may be called from elsewhere. The duplication I can remove without touching any of that is the shared window description, so I stop there.

Take the place with Y at 457.20f. Today it ends with X 0, Y 457.2, W 640, H 22.8, a Normal type, NotMoveable, three false flags, "MWIN_TEXBUT_NONE" as the title texbut, "Back2" as the background and "MWIN_FONT_DEFAULT" as the title font. Afterwards the method supplies the last eight of those and the place supplies the same first four, so the finished create info holds the same twelve values.

The place that starts at X -4.00f is the one worth checking by hand, since it does not follow the others. It has Y 468, W 648 and H 13.13, so it spans from -4 to 644 and its bottom edge is at 481.13, while the one at Y 462.20f with H 17.8 ends at 480. Because the geometry stays where it is and the shared method assigns none of it, that odd strip keeps its numbers and cannot pick up a default meant for another bar.

One thing does shift, which is the order of assignment: the shared members are now set before X, Y, W and H, where today most of them come after. That matters only if a member of Window.CreateInfo does work when it is set, and it is probably plain data, which is worth a quick look. Whether it is a struct or a class makes no difference to the approach, because the method creates a new one on every call and returns it, so no two windows share an instance.

Nothing outside the class needs to change. StatbarCC derives from StatbarCollectionController and overrides TickCB, ButtonsCallback, RenderCB and StartingCB, and none of those is involved here. The new method is private, so it adds nothing a subclass could call or come to depend on, and it is static because it reads no field of the controller. No public signature moves, and the reset of _mainWinWindow to null still happens before the create info is made.

A test should build the bar for each of the four geometries and compare the resulting window with today's numbers: Y at 457.2, 450.2, 468 and 462.2, with heights 22.8, 29.8, 13.13 and 17.8. It should also confirm that all four are not moveable, have no title bar, hide button or extra button, and use "Back2". If a window does not expose those settings once it is created, running each layout and looking at the strip is the practical check. From then on a change to the shared look should show in all four at once.

@@ -250,32 +250,41 @@
 		}
 
 		/// <summary>
-		/// Phone portrait bar: a 640 by 22.8 window at y 457.2, whose bottom edge is at 457.2 +
-		/// 22.8 = 480.0. Returns the window, or null if AddWindow failed; in that case
-		/// _mainWinWindow stays null and no buttons are made.
-		/// </summary>
-		public Window AddMainWinWindowToCollectionIPhonePortrait(Collection c)
-		{
-			_mainWinWindow = null;
-
-			// Fixed strip with no title bar, hide button or extra button, drawn with the "Back2"
-			// background texbut.
+		/// Window settings shared by every layout's bar: a fixed strip with no title bar, hide
+		/// button or extra button, drawn with the "Back2" background texbut. The caller sets X, Y,
+		/// W and H.
+		/// </summary>
+		private static Window.CreateInfo CreateStripWindowInfo()
+		{
 			Window.CreateInfo wci = new Window.CreateInfo();
 
-			wci.Type  = Window.WindowType.Normal;
-			wci.X     =   0f;
-			wci.Y     = 457.20f;
-			wci.W     = 640f;
-			wci.H     =  22.8f;
+			wci.Type           = Window.WindowType.Normal;
 			wci.Moveable       = Window.MoveableType.NotMoveable;
 			wci.HasHideButton  = false;
 			wci.HasExtraButton = false;
 			wci.HasTitleBar    = false;
 			wci.TitleTexbutId  = "MWIN_TEXBUT_NONE";
-
-
 			wci.BackTexbutId   = "Back2";
 			wci.TitleFontId    = "MWIN_FONT_DEFAULT";
+
+			return wci;
+		}
+
+		/// <summary>
+		/// Phone portrait bar: a 640 by 22.8 window at y 457.2, whose bottom edge is at 457.2 +
+		/// 22.8 = 480.0. Returns the window, or null if AddWindow failed; in that case
+		/// _mainWinWindow stays null and no buttons are made.
+		/// </summary>
+		public Window AddMainWinWindowToCollectionIPhonePortrait(Collection c)
+		{
+			_mainWinWindow = null;
+
+			Window.CreateInfo wci = CreateStripWindowInfo();
+
+			wci.X     =   0f;
+			wci.Y     = 457.20f;
+			wci.W     = 640f;
+			wci.H     =  22.8f;
 
 
 			Window childWindow;
@@ -387,22 +396,12 @@
 		{
 			_mainWinWindow = null;
 
-			Window.CreateInfo wci = new Window.CreateInfo();
-
-			wci.Type  = Window.WindowType.Normal;
+			Window.CreateInfo wci = CreateStripWindowInfo();
+
 			wci.X     =   0f;
 			wci.Y     = 450.20f;
 			wci.W     = 640f;
 			wci.H     =  29.8f;
-			wci.Moveable       = Window.MoveableType.NotMoveable;
-			wci.HasHideButton  = false;
-			wci.HasExtraButton = false;
-			wci.HasTitleBar    = false;
-			wci.TitleTexbutId  = "MWIN_TEXBUT_NONE";
-
-
-			wci.BackTexbutId   = "Back2";
-			wci.TitleFontId    = "MWIN_FONT_DEFAULT";
 
 
 			Window childWindow;
@@ -506,22 +505,12 @@
 		{
 			_mainWinWindow = null;
 
-			Window.CreateInfo wci = new Window.CreateInfo();
-
-			wci.Type  = Window.WindowType.Normal;
+			Window.CreateInfo wci = CreateStripWindowInfo();
+
 			wci.X     =   -4.00f;
 			wci.Y     = 468.00f;
 			wci.W     = 648.00f;
 			wci.H     =  13.13f;
-			wci.Moveable       = Window.MoveableType.NotMoveable;
-			wci.HasHideButton  = false;
-			wci.HasExtraButton = false;
-			wci.HasTitleBar    = false;
-			wci.TitleTexbutId  = "MWIN_TEXBUT_NONE";
-
-
-			wci.BackTexbutId   = "Back2";
-			wci.TitleFontId    = "MWIN_FONT_DEFAULT";
 
 
 			Window childWindow;
@@ -624,22 +613,12 @@
 		{
 			_mainWinWindow = null;
 
-			Window.CreateInfo wci = new Window.CreateInfo();
-
-			wci.Type  = Window.WindowType.Normal;
+			Window.CreateInfo wci = CreateStripWindowInfo();
+
 			wci.X     =   0f;
 			wci.Y     = 462.20f;
 			wci.W     = 640f;
 			wci.H     =  17.8f;
-			wci.Moveable       = Window.MoveableType.NotMoveable;
-			wci.HasHideButton  = false;
-			wci.HasExtraButton = false;
-			wci.HasTitleBar    = false;
-			wci.TitleTexbutId  = "MWIN_TEXBUT_NONE";
-
-
-			wci.BackTexbutId   = "Back2";
-			wci.TitleFontId    = "MWIN_FONT_DEFAULT";
 
 
 			Window childWindow;
